The sound-source overlay on the audiometry chart only works with the twelve pictures built in its constructor. Anything added to the entry list afterwards is sized and shown or hidden, but it never becomes a child of the chart canvas, so it never appears. Callers need a supported way to add an extra sound source after the layer exists. A new source should go on the canvas above other layers, follow the current show/hide state, and take its position from the grid straight away, exactly like the built-in ones.

Today the constructor fills `decibelRects` with twelve `DecibelScaleImgDefinition` entries. It then runs over the list once, adding each `Image` to `targetCanvas.Children` and giving it `Int32.MaxValue` as its z-index, and finally sets `Visible = false`. After that, the only things that touch the list are the `Visible` setter and `Draw`. Both walk the whole list, but neither attaches anything to the canvas. The field's own summary admits the gap: entries added later are sized and toggled but never placed on the canvas. The list is public, so a caller can append to it, but the result is an image that is not in the visual tree. The `Canvas.SetLeft` and `Canvas.SetTop` calls in `Draw` then have no effect on screen.

What I want is one public entry point that takes the same three inputs the built-in entries use: the top-left point, the bottom-right point and the pack image URI. It should do everything the constructor and the layer's other members do for a built-in entry. It builds the definition, appends it to `decibelRects`, adds the image to the canvas with the same z-index, sets its visibility from the stored `visible` flag, and positions it from the grid's current mapping. It returns the definition so the caller can keep a handle on it. The struct holds a reference to its `Image`, so later changes made through that copy still reach the element on the canvas.

I could just tell callers to add to the list and then touch the canvas themselves. That would copy the z-index rule into every caller and leave the layer's own invariant up to them. I could instead make `Draw` attach any entry that is not yet a child of the canvas. That would hide a side effect in a method whose job is positioning, and it would need a parent check on every redraw. The clean option is to take the two jobs the constructor and `Draw` already do and turn them into private per-item helpers. `AttachToCanvas` handles the child add and the z-index. `PositionImage` handles the value-to-pixel conversion and the size and position. The constructor loop and `Draw` then call these helpers, and so does the new method. The built-in path and the added path cannot drift apart.

Calling `Visible` again to sync the new image would work, since the setter reapplies visibility to every entry. But it would needlessly touch all the others. Setting the one new image's `Visibility` from the backing field gives the same outcome. The order inside the new method matters a little. The definition is constructed first, and that is probably where the image source gets loaded. If a bad URI throws there, nothing has been added to the list or the canvas yet.

Positioning the new image at once means it does not sit at the canvas origin until the next `Draw`. It uses the same arithmetic `Draw` uses, so it inherits the same caveat: the height is positive only if the grid places the `BottomRight.Y` level below the `TopLeft.Y` level. That is probably always true for a chart whose level axis runs downward, but a caller passing the points the other way round would get a negative height, which WPF rejects. I keep that behaviour as it is rather than silently swapping corners, because the built-in entries rely on the same convention. The next `Draw` repositions the new entry along with the rest, since it is now in the list.

For example, with the built-in Dog entry, (225, 58) to (325, 73), nothing changes. The constructor still attaches it with `Int32.MaxValue`, and `Draw` still puts its left edge at the grid position of 225 Hz and its width at the pixel distance to 325 Hz. Now take a source added with (1000, 30) to (1500, 45) while the overlay is shown. Today, appending it to the list leaves it off the canvas and invisible even though `Visible` is true. With the change it becomes a canvas child, becomes visible immediately, and its left edge lands at the grid position of 1000 Hz.

Several comments go stale and need mending. The file header calls the list fixed. The field summary says later entries are never placed. The remark that `SetLeft` and `SetTop` work "because the constructor" made each image a child is no longer the whole story. The comment above the constructor loop says images are added "here" only. I reword each of these to match.

A test should check four things. After the new method is called, the canvas children count rises by one. The new image carries the maximum z-index. Its visibility matches the flag at the time it was added, for both values. Its `Canvas.Left` equals the grid's position for its left frequency, and calling `Draw` afterwards leaves it in the same place.

@@ -1,7 +1,8 @@
 /*
  * Overlays pictures of everyday sound sources on the audiometry chart, each stretched over a fixed
- * frequency band and level band. The constructor builds the fixed list of entries, puts every
- * image on the target canvas above other layers and hides them. Visible shows or collapses all
+ * frequency band and level band. The constructor builds the built-in list of entries, puts every
+ * image on the target canvas above other layers and hides them. Further sources can be added
+ * later and are placed, layered and shown the same way. Visible shows or collapses all
  * images together. Draw turns each entry's chart-unit corners into canvas coordinates through the
  * grid layer. Image positions change only when Draw runs, so it has to be called again whenever
  * the grid's mapping changes.
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Entries are structs, but each holds a reference to its Image, so changes made through a
-        /// copied entry still reach the element on the canvas. Only entries present when the
-        /// constructor runs become canvas children. Entries added later are sized and toggled but
-        /// never placed on the canvas.
+        /// copied entry still reach the element on the canvas. Entries present when the
+        /// constructor runs and entries added through AddSoundSource become canvas children.
+        /// Entries appended to this list directly are sized and toggled but never placed on the
+        /// canvas.
         /// </summary>
         public List<DecibelScaleImgDefinition> decibelRects = new List<DecibelScaleImgDefinition>();
         private readonly Size infiniteSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -59,12 +61,10 @@
                 new DecibelScaleImgDefinition(new Point(2450,47), new Point(3550,65), @"pack://application:,,,/ObdeVex;component/src/ObdeVex/Common/AudiometryChart/Resources/decibelScaleImages/VacuumCleaner.png"),
 
             });
-            // Each image is added to the canvas once, here; nothing in this class removes them.
+            // Each image is added to the canvas once; nothing in this class removes them.
             foreach(var item in decibelRects)
             {
-                targetCanvas.Children.Add(item.Image);
-                // Int32.MaxValue keeps the pictures above every other layer on the same canvas.
-                Panel.SetZIndex(item.Image, Int32.MaxValue);
+                AttachToCanvas(item);
             }
             // Hidden at start; the setter has no equality check, so it sets every image's
             // visibility on each assignment.
@@ -86,6 +86,25 @@
             get => visible;
         }
         /// <summary>
+        /// Adds a sound source after construction. The image is placed on the canvas above other
+        /// layers, follows the current Visible state and is positioned from the grid at once.
+        /// </summary>
+        public DecibelScaleImgDefinition AddSoundSource(Point topLeft, Point bottomRight, string imageUri)
+        {
+            var item = new DecibelScaleImgDefinition(topLeft, bottomRight, imageUri);
+            decibelRects.Add(item);
+            AttachToCanvas(item);
+            item.Image.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            PositionImage(item);
+            return item;
+        }
+        private void AttachToCanvas(DecibelScaleImgDefinition item)
+        {
+            targetCanvas.Children.Add(item.Image);
+            // Int32.MaxValue keeps the pictures above every other layer on the same canvas.
+            Panel.SetZIndex(item.Image, Int32.MaxValue);
+        }
+        /// <summary>
         /// Positions the images even while they are hidden, so showing them needs no extra Draw
         /// call. Width and height are taken from differences between grid positions, and a negative
         /// difference would make WPF throw.
@@ -94,24 +113,27 @@
         {
             foreach (var item in decibelRects)
             {
-                var rectPosLeft = gridLayer.XPosForValue(item.TopLeft.X);
-                // For Dog, the left edge is the grid's pixel position of 225 Hz, and the width is
-                // the pixel distance from there to 325 Hz.
-                var rectWidth = gridLayer.XPosForValue(item.BottomRight.X) - rectPosLeft;
+                PositionImage(item);
+            }
+        }
+        private void PositionImage(DecibelScaleImgDefinition item)
+        {
+            var rectPosLeft = gridLayer.XPosForValue(item.TopLeft.X);
+            // For Dog, the left edge is the grid's pixel position of 225 Hz, and the width is
+            // the pixel distance from there to 325 Hz.
+            var rectWidth = gridLayer.XPosForValue(item.BottomRight.X) - rectPosLeft;
 
-                var rectPosTop =  gridLayer.YPosForValue(item.TopLeft.Y);
-                // For Dog, the top sits at level 58 and the height runs to level 73. The height is
-                // positive only if the grid places level 73 below level 58 on the canvas.
-                var rectHeight = gridLayer.YPosForValue(item.BottomRight.Y) - rectPosTop;
+            var rectPosTop =  gridLayer.YPosForValue(item.TopLeft.Y);
+            // For Dog, the top sits at level 58 and the height runs to level 73. The height is
+            // positive only if the grid places level 73 below level 58 on the canvas.
+            var rectHeight = gridLayer.YPosForValue(item.BottomRight.Y) - rectPosTop;
 
-                item.Image.Width = rectWidth;
-                item.Image.Height = rectHeight;
-                // SetLeft and SetTop take effect because the constructor made each image a child
-                // of targetCanvas.
-                Canvas.SetLeft(item.Image, rectPosLeft);
-                Canvas.SetTop(item.Image, rectPosTop);
-
-            }
+            item.Image.Width = rectWidth;
+            item.Image.Height = rectHeight;
+            // SetLeft and SetTop take effect because AttachToCanvas made each image a child
+            // of targetCanvas.
+            Canvas.SetLeft(item.Image, rectPosLeft);
+            Canvas.SetTop(item.Image, rectPosTop);
             
         }
     }
